The daily income is not paid once per in-game day. While the game clock's hour is 0, every frame pays again. Every owned investment's running total grows by its daily step on each frame, and every built silicon building adds its earnings to the cash balance on each frame. The longer that hour lasts in real time, the more the player gets.

Message 23 has a related problem. Once any building has paid, the message is requested on every later hour-0 frame, even on days when nothing paid.

Payouts and the notification should happen exactly once per in-game day.

Today Update wraps the whole payout in a single test, `GunveSaat.saat == 0`, and nothing else. Unity calls Update once per frame, and the hour value stays at 0 for as many frames as the in-game hour lasts. So the payout body runs on every one of those frames.

For each owned investment, the body adds the daily rate times the saved upgrade level to the running total and saves it. For each built silicon building, it adds the earnings and the upgrade bonus to `GameManager._Para`, adds the base earnings to `parainfo` and sets `sliconcheck`. It then saves the balance under "YeniPara" and, if `sliconcheck` is 1, asks for message 23.

The comment above the test already admits the effect: each such frame adds one more step to every total. Take investment 1 owned at upgrade level 2, with hour 0 lasting three frames. `invest1cash` ends the hour at 2400 * 3 = 7200 instead of 2400. A building with "GunlukSliconKazanc0" at 1000 and a market upgrade of 2 pays 1060 three times, 3180 in all, and adds 3000 to `parainfo`. The income depends on frame rate, which is plainly not what a "daily" rate means.

The notification has a second fault. Nothing in this class ever resets `sliconcheck`, and the closing comment says so. After the first building payout it stays at 1 for the rest of the session. Message 23 is therefore requested on every later hour-0 frame, including days on which no building is built.

As far as I know of the program, infoManager uses that message to show `parainfo` with the Bildirim1 text and then sets `parainfo` back to 0. Repeated requests in the same hour would show the real amount once and then a stream of later amounts, which is probably also unwanted.

What I want is an edge trigger. The payout should run on the first frame where the hour is 0 and then not again until the hour has left 0 and come back. I keep a boolean, `paidThisDay`, that records whether today's payout has happened. When the hour is anything other than 0, I clear it. When the hour is 0 and the flag is clear, I set it and run the payout.

I write this as `if (GunveSaat.saat != 0) { ... } else if (!paidThisDay) { ... }`. That way the existing closing brace of the payout block still closes it and the body keeps its indentation. The investment blocks themselves need no change, and their comments about the upgrade-level multiplication stay true per payout.

The code suggests another approach: the unused static `lastcollected`, or a day counter on GunveSaat. I don't use `lastcollected`, because it is public and other classes may already rely on it. I also don't depend on a day field whose name and meaning I would have to guess. Watching the hour leave 0 needs nothing but `GunveSaat.saat`, which the class already reads.

I make the flag an instance field next to `timer`, not static. The income state stays static. The guard belongs to the component doing the paying, so a newly created component starts ready to pay.

The edge case is a new instance appearing while the hour is still 0, for example after a scene reload. It would pay once for that hour. That is still bounded and far better than paying every frame. A static guard would block that case, but it would also survive between independent uses of the class, such as separate tests, and silently suppress a payout.

To fix the notification, I clear `sliconcheck` at the start of each payout, right after setting the guard. Any building that pays sets it back to 1, so the check at the end asks for message 23 only on a day when at least one building paid. It fires once on such a day, because the whole block runs once.

`sliconcheck` is public static, so another class may read it. Probably only this class writes it, and after this change it still holds 1 after any paying day, until the next day's payout starts.

I also rewrite the silicon section as a loop over building indexes 0 to 12. I'm touching that section anyway, and thirteen copies of the same block are where a once-per-day rule is easiest to break by accident. The loop builds "BuildCheck" + b and "GunlukSliconKazanc" + b. These give exactly the keys used today, "BuildCheck0" through "BuildCheck12", so saved data is read the same way.

Each building's earnings are now read once into a local instead of three times. Nothing writes those keys in between, so the value is the same. The arithmetic `kazanc + kazanc / 33 * GameManager.MarketSliconUpgrade` has the same types and the same integer division as before. The worked example in the bonus comment (1000 at upgrade 2 gives 1060) and the note that earnings under 33 get no bonus both stay correct, so I keep that comment with the loop. `parainfo` still receives only the base earnings.

With the same inputs as before, investment 1 owned at level 2 across a three-frame hour 0 now gives `invest1cash` = 2400, and the building adds 1060 to the balance and 1000 to `parainfo`. If the hour then moves to 1 and later back to 0, the next day adds another 2400 for 4800, and another 1060.

Outside the guard, behaviour stays the same. The balance is still saved under "YeniPara" on every payout whether or not anything was paid; only the frequency changes. Start still restores only the true ownership flags. The public names `invest1cash`, `parainfo` and the other statics keep their names and types.

Several comments become false and need fixing. The header says payouts happen on every frame in which the hour is 0. The comment above the test says the same. The "YeniPara" comment speaks of every pass. The closing comment says nothing clears `sliconcheck`, and the doc comment on `sliconcheck` describes only setting it. All of these get rewritten to describe the once-per-day rule and the reset.

Tests should pin down a few cases. One Update at hour 0 with investment 1 owned at level 2 gives `invest1cash` = 2400, which matches the current expectation. A second Update while the hour is still 0 leaves it at 2400. An Update at hour 1 followed by one at hour 0 moves it to 4800. A building with "BuildCheck0" at 1 and earnings of 1000 raises the balance by 1000 + 30 times the market upgrade exactly once per day, and `parainfo` by 1000. Finally, a day with no building built after a paying day leaves `sliconcheck` at 0.

@@ -1,10 +1,11 @@
 /*
  * Pays income from owned investments and built silicon buildings. Start restores which of the
- * eleven investments are owned, using the saved "invest{n}bool" flags. On every frame in which
- * GunveSaat.saat is 0, Update adds each owned investment's daily rate times its saved upgrade
- * level to a running total. It also adds each built silicon building's earnings to the cash
- * balance, saves that balance and may request info message 23. All of this state is static, so
- * every instance shares it.
+ * eleven investments are owned, using the saved "invest{n}bool" flags. Once per in-game day, on
+ * the first frame in which GunveSaat.saat is 0, Update adds each owned investment's daily rate
+ * times its saved upgrade level to a running total. It also adds each built silicon building's
+ * earnings to the cash balance, saves that balance and may request info message 23. The next
+ * payout is armed only after saat has left 0. The income state is static, so every instance
+ * shares it, while the once-per-day guard belongs to each instance.
  */
 using UnityEngine;
 
@@ -59,10 +60,13 @@
 	/// </summary>
 	public static int parainfo;
 	/// <summary>
-	/// Set to 1 by any silicon payout and read at the end of Update.
+	/// Cleared at the start of each daily payout, set to 1 by any silicon payout and read at the
+	/// end of that payout.
 	/// </summary>
 	public static int sliconcheck;
 	float timer=0;
+	// True once today's payout has run; cleared again when saat leaves 0.
+	bool paidThisDay;
 	// Use this for initialization
 	void Start () {
 		// Only true is restored here. A saved 0 or a missing key leaves the static flag at its
@@ -104,9 +108,15 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// This block runs on each frame in which saat is 0, and each such frame adds one more step
-		// to every total below.
-		if (GunveSaat.saat == 0) {
+		// Leaving hour 0 arms the next payout, so each in-game day pays exactly once.
+		if (GunveSaat.saat != 0) {
+			paidThisDay = false;
+		} else if (!paidThisDay) {
+			// Only the first frame of hour 0 gets here; later frames of the same hour skip the
+			// payout, so every total below moves one step per day.
+			paidThisDay = true;
+			// Cleared so that message 23 reflects only the buildings that pay on this day.
+			sliconcheck = 0;
 			if (invest1bool == true) {
 				// The payment is the rate times the saved upgrade level. Level 3 adds 1200 * 3 =
 				// 3600, while level 0 or a missing key adds nothing even when the investment is
@@ -158,121 +168,24 @@
 			}
 
 			// Buildings 0 to 12 each pay out when their BuildCheck flag is 1.
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck0") == 1) {				
-				
-				// The bonus uses integer division before multiplying. Earnings of 1000 with an
-				// upgrade of 2 give 1000 + 1000 / 33 * 2 = 1000 + 30 * 2 = 1060, and any earnings
-				// under 33 get no bonus at all.
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc0") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc0") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc0");;
-				sliconcheck = 1;
-
-					
-			}
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck1") == 1) {				
-				
-				
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc1") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc1") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc1");
-				sliconcheck = 1;
-
-					
-			}
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck2") == 1) {				
-				
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc2") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc2") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc2");
-				sliconcheck = 1;
-
-					
-			}
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck3") == 1) {				
-				
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc3") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc3") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc3");
-				sliconcheck = 1;
-
-					
-			}
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck4") == 1) {				
-				
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc4") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc4") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc4");
-				sliconcheck = 1;
-
-					
-			}
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck5") == 1) {				
-				
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc5") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc5") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc5");
-				sliconcheck = 1;
-
-					
-			}
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck6") == 1) {				
-				
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc6") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc6") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc6");
-				sliconcheck = 1;
-
-					
-			}
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck7") == 1) {				
-				
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc7") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc7") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc7");
-				sliconcheck = 1;
-
-					
-			}
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck8") == 1) {				
-				
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc8") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc8") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc8");
-				sliconcheck = 1;
-
-					
-			}
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck9") == 1) {				
-				
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc9") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc9") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc9");
-				sliconcheck = 1;
-
-					
-			}
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck10") == 1) {				
-				
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc10") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc10") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc10");
-				sliconcheck = 1;
-
-					
-			}
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck11") == 1) {				
-				
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc11") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc11") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc11");
-				sliconcheck = 1;
-
-					
-			}
-			if (EncryptedPlayerPrefs.GetInt ("BuildCheck12") == 1) {				
-				
-				GameManager._Para+=EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc12") + EncryptedPlayerPrefs.GetInt("GunlukSliconKazanc12") / 33 * GameManager.MarketSliconUpgrade;
-				parainfo += EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc12");
-				sliconcheck = 1;
-
-					
+			for (int b = 0; b <= 12; b++) {
+				if (EncryptedPlayerPrefs.GetInt ("BuildCheck" + b) == 1) {
+					int kazanc = EncryptedPlayerPrefs.GetInt ("GunlukSliconKazanc" + b);
+					// The bonus uses integer division before multiplying. Earnings of 1000 with an
+					// upgrade of 2 give 1000 + 1000 / 33 * 2 = 1000 + 30 * 2 = 1060, and any earnings
+					// under 33 get no bonus at all.
+					GameManager._Para += kazanc + kazanc / 33 * GameManager.MarketSliconUpgrade;
+					parainfo += kazanc;
+					sliconcheck = 1;
+				}
 			}
 
 
-			// Cash is saved as a string under "YeniPara" on every pass, whether or not anything
-			// was paid.
+			// Cash is saved as a string under "YeniPara" once per daily payout, whether or not
+			// anything was paid.
 			EncryptedPlayerPrefs.SetString ("YeniPara", GameManager._Para.ToString ());
-			// Nothing in this class clears sliconcheck. Once any building has paid, message 23 is
-			// requested on every later frame where saat is 0, even when no building pays.
+			// sliconcheck was cleared at the start of this payout, so message 23 is requested
+			// only on days when at least one building paid.
 			if (sliconcheck == 1) {
 				infoManager.information (23);
 			}
